The list view extension methods state the same few rules more than once. Marking an item as selected and focused is spelled out separately for setting and clearing, the check that an index lies within the list exists in two opposite forms, and each move direction gathers and orders the selection for itself. Anyone adjusting one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Public method signatures and behaviour must stay exactly as they are, including the order in which items move and the edge case where nothing moves.

Three small rules carry this class, and each is written out more than once. Reading the selection as integers appears in UnselectAll, MoveSelectedUp and MoveSelectedDown. Setting Selected and Focused together appears in UnselectAll with false and in Select with true. The test for whether an index belongs to the list appears in Select as a positive condition and in Move as its negation. None of this is wrong today, but each copy can drift away from the others, and the negated bounds test in particular takes a moment to recognise as the same rule.

The ordering of a move is the least comfortable part. Move accepts any sequence of indices, yet it only gives a sensible result when that sequence matches the direction: top-down for up, bottom-up for down. The two public methods know this and Move does not, so the pairing of a reversed sequence with 1 and a plain one with -1 is a convention between caller and callee. The direction alone determines the order, so I want Move to take only the list and the direction and work out the indices itself. A mismatched pair then cannot be expressed.

For the order itself, I read the selected indices into an array and reverse it in place when the direction is positive. I prefer that to sorting in descending order. The present code reverses whatever sequence the control hands over, and sorting would quietly add a new guarantee if that sequence ever came back unsorted. Reversing the copy is the same operation as today. It touches only the array that the helper has just created, so the control's own collection is not involved.

Take a list A, B, C with A and B selected, moving down. Today MoveSelectedDown turns the indices 0 and 1 into [1, 0] and passes 1 as the direction, so the targets are 2 and 1. With the new shape, MoveSelectedDown passes only 1, Move reads [0, 1], reverses it to [1, 0], and reaches the same targets in the same sequence. Moving up with B and C selected gives [1, 2] both before and after, with targets 0 and 1, which is the example the comment on Move already uses, so that comment remains true.

The bounds rule becomes one predicate that says whether an index is at least 0 and less than the item count. Select uses it directly and Move negates it for each shifted index. For the same three-item list with C selected and a downward move, the shifted index is 3. The present condition finds that 3 is not below 0 but is greater than or equal to 3, so it returns. The new one asks whether 3 is contained, gets false, and returns as well. With nothing selected, Any is false in both forms, so the method carries on past the check just as it does now.

Select has an oddity that I considered and decided to leave: its range check comes after the item has already been indexed. It is tempting to call the check redundant and drop it, since an ordinary out-of-range index should fail on the indexer first. But changing the selection can raise events, and a handler could shrink the list before the check is reached. Removing the check would then send the message with an index that is no longer in the list. That would be a behaviour change, however rare, so the check stays where it is and only its wording is shared.

For the paired assignments, I let the helper take the list and the index rather than a ListViewItem. Passing the item would save a lookup, but it would also mean both assignments always hit the same object, whereas today the item is fetched afresh before Focused is set. The difference only shows if a handler rearranges items in between, or if the list supplies items on demand. Because the goal here is no visible change, the helper keeps both lookups, with Selected set before Focused.

UnselectAll currently walks the selection while clearing it. Going through the shared reader means it loops over an array filled before the first item is cleared, so deselecting cannot disturb the iteration. For indices 0 and 2 selected, both forms clear 0 and then 2.

Some surrounding text has to follow. The opening comment speaks of each given index, which stops being accurate once Move is no longer given any, so it should say selected. The explanation of the ordering belongs beside the reversal, and the two public methods can simply document what they do at the top and bottom edges. With the sequence parameter gone, the System.Collections.Generic import has no remaining purpose, while System.Linq is still needed for Cast, ToArray and Any.

The helpers are private, so the public surface keeps its names and parameters, including the optional deselectOtherItems. A test worth having would build a small list and pin the resulting order for a two-item block moved each way, plus an edge selection in each direction that leaves the order untouched. It should also check that Select with deselectOtherItems set leaves exactly one item selected. The two-item downward case matters most, because a single selected item would pass even if the reversal were missing.

@@ -1,11 +1,10 @@
 /*
  * Extension methods manage ListView selection and move the selected items one position up or down.
  * Select marks an item as selected and focused, then sends message 0x1043 for that index through
- * user32 SendMessage. Move shifts each given index by one place, but it changes nothing if any
+ * user32 SendMessage. Move shifts each selected index by one place, but it changes nothing if any
  * item would leave the list.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,10 +20,9 @@
 
         public static void UnselectAll(this ListView listView)
         {
-            foreach (int index in listView.SelectedIndices.Cast<int>())
+            foreach (int index in GetSelectedIndices(listView))
             {
-                listView.Items[index].Selected = false;
-                listView.Items[index].Focused = false;
+                SetSelectedAndFocused(listView, index, false);
             }
         }
 
@@ -38,27 +36,28 @@
             {
                 UnselectAll(listView);
             }
-            listView.Items[index].Selected = true;
-            listView.Items[index].Focused = true;
+            SetSelectedAndFocused(listView, index, true);
 
-            if (index >= 0 && index < listView.Items.Count)
+            if (ContainsIndex(listView, index))
             {
                 SendMessage(listView.Handle, 0x1043, IntPtr.Zero, new IntPtr(index));
             }
         }
 
         /// <summary>
-        /// Indices go top-down so each item moves into space just vacated; moving down goes
-        /// bottom-up for the same reason. A selection already at an edge is left in place.
+        /// Moves the selected items one position up. If any of them is already first, nothing moves.
         /// </summary>
         public static void MoveSelectedUp(this ListView listView)
         {
-            Move(listView, listView.SelectedIndices.Cast<int>().ToArray(), -1);
+            Move(listView, -1);
         }
 
+        /// <summary>
+        /// Moves the selected items one position down. If any of them is already last, nothing moves.
+        /// </summary>
         public static void MoveSelectedDown(this ListView listView)
         {
-            Move(listView, listView.SelectedIndices.Cast<int>().Reverse().ToArray(), 1);
+            Move(listView, 1);
         }
 
         /// <summary>
@@ -66,9 +65,17 @@
         /// 0, making B, A, C; then C goes to 1, making B, C, A. BeginUpdate and EndUpdate hold off
         /// repainting during the removes and inserts.
         /// </summary>
-        private static void Move(ListView listView, IEnumerable<int> indices, int direction)
+        private static void Move(ListView listView, int direction)
         {
-            if (indices.Any(i => i + direction < 0 || i + direction >= listView.Items.Count))
+            int[] indices = GetSelectedIndices(listView);
+            if (direction > 0)
+            {
+                // Indices go top-down when moving up and bottom-up when moving down, so each item
+                // moves into space just vacated.
+                Array.Reverse(indices);
+            }
+
+            if (indices.Any(i => !ContainsIndex(listView, i + direction)))
             {
                 return;
             }
@@ -90,5 +97,27 @@
             // Calls the control's own Select, giving focus back to the list after the move.
             listView.Select();
         }
+
+        /// <summary>
+        /// Copies the selected indices, so later selection changes do not affect the result.
+        /// </summary>
+        private static int[] GetSelectedIndices(ListView listView)
+        {
+            return listView.SelectedIndices.Cast<int>().ToArray();
+        }
+
+        /// <summary>
+        /// Selection and focus are always set or cleared together, selection first.
+        /// </summary>
+        private static void SetSelectedAndFocused(ListView listView, int index, bool value)
+        {
+            listView.Items[index].Selected = value;
+            listView.Items[index].Focused = value;
+        }
+
+        private static bool ContainsIndex(ListView listView, int index)
+        {
+            return index >= 0 && index < listView.Items.Count;
+        }
     }
 }
